On the administration start page each row shows an icon, a link and a description, but only the link text reacts to the mouse. The icon and the description look like part of the same entry, yet clicking them does nothing, which makes the target needlessly small. A left click on the icon or the description of a row should open the same dialog as that row's link, and the mouse pointer should show a hand over both. Other mouse buttons on these two parts should do nothing, and the links themselves should keep working as they do now.

The page presents four entries, and the header comment describes each one as an icon, a link label and a description label in a table row. Only the link takes part in navigation: clicking it hands a dialog id to the inherited Dialogwechsel. The icon and the description are passive, even though a user reads the three parts as one entry. The need follows from that: the visible entry is far larger than the part that responds.

The four link handlers already know where each entry leads, so the target of a row should not be written down a second time. If I wrote separate click handlers for icons and descriptions, each dialog id would appear twice, and someone changing the target of one link could easily forget its neighbours. I want every part of a row to end in the same method.

What stands in the way is the parameter type. Each handler takes LinkLabelLinkClickedEventArgs, which an icon or a plain label cannot supply. According to the header comment, a click does no more than pass on an id, so nothing here calls for link-specific data. Declaring the parameter as EventArgs is enough. C# lets a method with a more general parameter be bound to a delegate with a more specific one, so binding these methods to a LinkClicked event stays valid, and the same methods also fit a plain EventHandler. Their names stay, so whatever wires them by name keeps compiling.

For the wiring I prefer one small private method that takes the icon, the description and the target handler of a row. It sets the hand cursor on both controls and subscribes to their mouse clicks. The constructor then needs four calls, one per row, and a reader can check the pairing at a glance. I could put the same subscriptions into the designer section instead, but that would mean eight cursor settings and eight event bindings spread over the individual controls, in code that is not meant to be edited by hand.

The pairing is where a mistake is most likely, because the field names mislead. pictureBoxOrte belongs to the GEDCOM row, pictureBoxDatenabgleich to the vCard row and pictureBoxImportGedcom to the data cleanup row; the cleanup description is called labelDatensicherung. Going by names alone would send the first icon nowhere sensible and make the administration icon open the GEDCOM dialog. I pair by table row and leave a comment saying so above the four calls, since renaming the fields would be a different job.

The mouse button matters. The plain Click event of a picture box or label also fires for the right and middle buttons, and a page that jumps to another dialog on a right click would surprise people. I therefore use MouseClick, whose arguments carry the button, and go on only when it is MouseButtons.Left. MouseEventArgs derives from EventArgs, so the same arguments can be passed straight to the row's handler. The links keep whatever button behaviour they have today, because their event is untouched.

Take a left click on labelGedcom. At present nothing on this page responds and the user stays where they are. With the new wiring the click reaches linkLabelGedcom_LinkClicked, the same method that serves the link, and the GEDCOM import/export dialog is requested. A right click on the same label does nothing now and does nothing afterwards, because the button check stops it. A left click on pictureBoxImportGedcom goes to linkLabelDatenabgleich_LinkClicked and so to the cleanup dialog, which is right for its row despite the name.

The subscriptions belong in the constructor and not in LanguageChangedEventReaction. That reaction probably runs again whenever the language changes, and subscribing there would add one more handler each time, so a single click would request the dialog several times. In the constructor each control is connected exactly once. The calls have to come after the controls exist; placing them after the texts are loaded satisfies that and leaves the existing order alone. The constructor stays parameterless, which matters because the application registers this type as the home page of the administration area.

One consequence should be understood: the whole surface of each description control reacts, including empty space beside the text if the control is wider than its content. I consider that desirable, since it makes the row behave as one entry, and the hand cursor announces it. Keyboard use does not change, as neither icons nor plain labels take focus, and the links remain the way in for it.

A test should raise a left click on the icon and on the description of every row and check that each requests the same dialog as the link beside it, with particular care for the rows whose picture boxes have misleading names. It should also send a right click and expect no change of dialog, then trigger a language change and confirm that one click still leads to one request. The header comment and the handler summaries speak only of links, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Builds the administration start page: a borderless form whose table holds four rows, each with
- * an icon, a link label and a description label. Clicking a link hands a dialog id to the
+ * an icon, a link label and a description label. Clicking any of them hands a dialog id to the
  * inherited Dialogwechsel; the GEDCOM, vCard, data cleanup and error log entries each have their
  * own id. The constructor first builds the controls and then calls LanguageChangedEventReaction,
  * which fills every link and description from the resource manager before the base reaction runs.
+ * Last, it ties the icon and the description of each row to the handler of the row's link.
  */
 namespace com.mivenia.family.dialog.anwendungsdialog.main
 {
@@ -88,18 +89,48 @@
 				// It replaces the designer placeholder texts, some of which, such as "Orte/Länder"
 				// on the GEDCOM link, do not match their row.
 				LanguageChangedEventReaction();
+
+				// Paired by table row, not by field name: several picture boxes are named after
+				// a different entry than the one they stand beside.
+				ZeileKlickbarMachen(pictureBoxOrte, labelGedcom, linkLabelGedcom_LinkClicked);
+				ZeileKlickbarMachen(pictureBoxDatenabgleich, labelVCard, linkLabelVCard_LinkClicked);
+				ZeileKlickbarMachen(pictureBoxImportGedcom, labelDatensicherung, linkLabelDatenabgleich_LinkClicked);
+				ZeileKlickbarMachen(pictureBoxFehlerProtokoll, labelFehlerprotokoll, linkLabelFehlerProtokoll_LinkClicked);
+			}
+		}
+
+		/// <summary>
+		/// Macht Symbol und Beschreibung einer Zeile anklickbar, mit demselben Ziel wie der Link
+		/// der Zeile. Darf je Zeile nur einmal aufgerufen werden.
+		/// </summary>
+		/// <param name="symbol">Symbol der Zeile</param>
+		/// <param name="beschreibung">Beschreibung der Zeile</param>
+		/// <param name="ziel">Ereignisbehandlung des Links der Zeile</param>
+		private void ZeileKlickbarMachen(Control symbol, Control beschreibung, EventHandler ziel)
+		{
+			foreach (Control feld in new Control[] { symbol, beschreibung })
+			{
+				feld.Cursor = Cursors.Hand;
+				// MouseClick also fires for the other buttons, only the left one may navigate.
+				feld.MouseClick += delegate(object sender, MouseEventArgs e)
+				{
+					if (e.Button == MouseButtons.Left)
+					{
+						ziel(sender, e);
+					}
+				};
 			}
 		}
 
 		#region Ereignisse
 
 		/// <summary>
-		/// Reagiert auf Klick im Linklabel Gedcom
+		/// Reagiert auf Klick im Linklabel Gedcom, auf dessen Symbol oder Beschreibung
 		/// Wechsel in den Dialog GEDCOM-Import/-Export
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void linkLabelGedcom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void linkLabelGedcom_LinkClicked(object sender, EventArgs e)
 		{
 			using (Tracer tracer = LogManager.GetTracer(Logger))
 			{
@@ -111,12 +142,12 @@
 
 
 		/// <summary>
-		/// Reagiert auf Klick im Linklabel vCard
+		/// Reagiert auf Klick im Linklabel vCard, auf dessen Symbol oder Beschreibung
 		/// Wechsel in den Dialog vcard-Export
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void linkLabelVCard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void linkLabelVCard_LinkClicked(object sender, EventArgs e)
 		{
 			using (Tracer tracer = LogManager.GetTracer(Logger))
 			{
@@ -168,12 +199,12 @@
 		}
 
 		/// <summary>
-		/// Reagiert auf Klick im Linklabel Datenabgleich
+		/// Reagiert auf Klick im Linklabel Datenabgleich, auf dessen Symbol oder Beschreibung
 		/// Wechsel in den Dialog 
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void linkLabelDatenabgleich_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void linkLabelDatenabgleich_LinkClicked(object sender, EventArgs e)
 		{
 			using (Tracer tracer = LogManager.GetTracer(Logger))
 			{
@@ -185,12 +216,12 @@
 
 
 		/// <summary>
-		/// Reagiert auf Klick im Linklabel Fehlerprotokoll
+		/// Reagiert auf Klick im Linklabel Fehlerprotokoll, auf dessen Symbol oder Beschreibung
 		/// Wechsel in den Dialog 
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void linkLabelFehlerProtokoll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void linkLabelFehlerProtokoll_LinkClicked(object sender, EventArgs e)
 		{
 			using (Tracer tracer = LogManager.GetTracer(Logger))
 			{
